Writing a new value into a data record silently destroys the reading that was there, and removing a parameter leaves no trace either. Code that corrects a record therefore cannot tell which parameters it touched, show the previous reading beside the corrected one, or undo the correction without keeping its own copy.

A record should be able, on request, to remember what its parameters held before they were written or removed. It should report which ones differ, give the earlier value with its attributes, and let the caller keep or undo the changes. Records that do not ask for this must behave as today.

The record keeps its readings in one protected dictionary from DataParameter to ValueAndAttributes. A write ends in an assignment such as values[param] = va, and a removal ends in values.Remove(param). Neither looks at what was there before, so the earlier object is dropped from the record as soon as the new one arrives.

A small example shows the loss. Suppose a parameter holds 10 with the interpolated attribute set, and a caller stores a new ValueAndAttributes of 12 that is not bad. Under the present lines GetValueEx then returns the 12 object, and nothing in the record says that 10 was ever there or that it was interpolated. After RemoveValue the lookup returns null, exactly as it would for a parameter that never had a reading.

The need is therefore a second piece of state: what each touched parameter held before its first write. I keep it in a dictionary of the same shape, called originals, where null means that the parameter was absent. The dictionary itself is null until tracking is switched on, so the same field also serves as the switch.

Tracking has to be opt-in. A record is probably filled parameter by parameter while data is read in, and if every write counted from construction, a freshly loaded record would report all its parameters as changed. The caller fills the record first and then calls BeginChangeTracking. A record that never calls it pays one null check per write or removal and allocates nothing extra.

The alternative the code suggests most readily is to copy the whole values dictionary when tracking starts and compare the two later. It is simple, but it costs a full copy per record even when a single parameter is corrected. Saving only the first prior value of each touched parameter costs in proportion to the correction, and it makes undo a short loop over those entries.

All three places that write or remove need the same step, so I put it in one private helper, RememberOriginal. It stores the current value only if tracking is on and the parameter has no stored original yet. That second condition matters: writing 12 and then 15 over 10 must leave 10 as the original, not 12. The null branch of the setter already goes to RemoveValue, so it gets the step there and needs nothing of its own.

With tracking on, the earlier example gives different answers. After the 12 object is stored, GetValueEx still returns it, but GetOriginalValue returns 10, and GetOriginalValueEx returns the very object that carried the interpolated attribute. IsChanged is true and ChangedParameters holds that one parameter. RejectChanges puts the old object back, while AcceptChanges forgets it and leaves 12 as the new starting point.

What counts as a change needs a clear rule. I compare the stored original and the current object by reference. That handles a parameter which was absent, was set to 5 and was then removed: the original is null, the current lookup is null, and the parameter is not reported. Removing a parameter that was never present comes out the same way. Putting the original object back also clears the change.

The price of that rule is that storing a different object with an equal number counts as a change. Comparing only Value would be wrong, because marking a reading as bad without altering its number is a real correction. Comparing every attribute would tie the record to the full set that ValueAndAttributes has, and an attribute added there later would be missed quietly. I prefer to report slightly too much, and the comment on IsChanged says so.

There is one limit I accept openly. ValueAndAttributes has settable attributes, so a caller can take the object from the record and alter it in place; the record does not see this, and the saved original may be that same object. A derived class that writes straight into the protected dictionary bypasses the step too. Cloning every value would address part of this, but at a cost to every tracked write, so the class comment states that only changes made through the record's methods are followed.

RejectChanges writes straight into values rather than through the setters. It must restore precisely the objects that were saved, and going through RememberOriginal again would serve no purpose. An original of null becomes a removal, anything else an assignment. The originals are cleared only after the loop, so the dictionary being enumerated is not modified on the way, and tracking stays on for the next round of corrections.

The remaining calls should be harmless in any state. BeginChangeTracking on a record that is already tracking keeps the originals it has, so a second call cannot lose the first reading. AcceptChanges and RejectChanges do nothing when tracking is off. EndChangeTracking drops the saved originals and leaves the current values as they are. ChangedParameters returns a finished list, so a caller can loop over it and write to the record at the same time.

Existing callers keep what they have. The DataRecord extension methods read IsCalc and IsBad through GetValueEx and check presence with Contains, and neither of those lookups changes. IsCalculated still looks only at the current values, so an original that was calculated does not influence it. No existing signature changes either; everything new is an added member, and the imports already present are enough.

A test should pin the sequence rather than single calls: start with 10, begin tracking, write 12 and then 15, and expect an original of 10 and one changed parameter. It should then reject and expect the same object that was there at the start. Further cases are worth having for removal followed by reject, an absent parameter that is set and then rejected, an accept followed by another write, and a record without tracking, where GetOriginalValueEx returns the current value and HasChanges is false.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     Представляет запись в некотором наборе данных. Запись имеет дату и время, а также значения всех параметров устройства.
+    ///     По требованию запись отслеживает изменения, сделанные ее методами, и хранит прежние значения параметров до принятия
+    ///     или отмены изменений. Изменение свойств самого объекта ValueAndAttributes не отслеживается.
     /// </summary>
     public class DataRecord : IEnumerable<KeyValuePair<DataParameter, ValueAndAttributes>>
     {
@@ -29,6 +31,29 @@
         {
             ValueAndAttributes result;
             return values.TryGetValue(param, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Получает исходное значение параметра, то есть значение до непринятых изменений.
+        /// </summary>
+        /// <param name="param">Параметр.</param>
+        /// <returns>Исходное значение или null, если его не было. Без отслеживания изменений возвращается текущее значение.</returns>
+        public double? GetOriginalValue(DataParameter param)
+        {
+            return GetOriginalValueEx(param)?.Value;
+        }
+
+        /// <summary>
+        /// Получает исходное значение параметра с атрибутами, то есть значение до непринятых изменений.
+        /// </summary>
+        /// <param name="param">Параметр.</param>
+        /// <returns>Исходное значение или null, если его не было. Без отслеживания изменений возвращается текущее значение.</returns>
+        public ValueAndAttributes GetOriginalValueEx(DataParameter param)
+        {
+            ValueAndAttributes original;
+            if (originals != null && originals.TryGetValue(param, out original))
+                return original;
+            return GetValueEx(param);
         }
 
         /// <summary>
@@ -65,11 +90,15 @@
             if (va == null)
                 RemoveValue(param);
             else
+            {
+                RememberOriginal(param);
                 values[param] = va;
+            }
         }
 
         internal void SetValueEx(DataParameter param, double value, bool isBad = false, bool isCalc = false, bool isInterpolated = false, bool isReset = false)
         {
+            RememberOriginal(param);
             values[param] = new ValueAndAttributes(value, isBad)
                             {
                                 IsInterpolated = isInterpolated,
@@ -84,6 +113,7 @@
         /// <param name="param">Параметр.</param>
         public void RemoveValue(DataParameter param)
         {
+            RememberOriginal(param);
             values.Remove(param);
         }
 
@@ -115,6 +145,16 @@
         public bool IsNull(DataParameter parameter)
         {
             return !(GetValue(parameter).HasValue);
+        }
+
+        /// <summary>
+        /// Возвращает true, если у параметра есть непринятое изменение.
+        /// Запись равного значения новым объектом тоже считается изменением.
+        /// </summary>
+        /// <param name="parameter">Параметр.</param>
+        public bool IsChanged(DataParameter parameter)
+        {
+            return !ReferenceEquals(GetOriginalValueEx(parameter), GetValueEx(parameter));
         }
 
         /// <summary>
@@ -131,6 +171,27 @@
         }
 
         /// <summary>
+        /// Возвращает true, если в записи есть непринятые изменения.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedParameters.Any(); }
+        }
+
+        /// <summary>
+        /// Получает параметры с непринятыми изменениями. Полученный набор не зависит от последующих изменений записи.
+        /// </summary>
+        public IEnumerable<DataParameter> ChangedParameters
+        {
+            get
+            {
+                return originals == null
+                    ? Enumerable.Empty<DataParameter>()
+                    : originals.Keys.Where(IsChanged).ToList();
+            }
+        }
+
+        /// <summary>
         /// Возвращает перечислитель для коллекции параметров.
         /// </summary>
         /// <returns>Перечислитель для коллекции параметров с их значениями.</returns>
@@ -150,6 +211,9 @@
         }
 
         protected Dictionary<DataParameter, ValueAndAttributes> values = new Dictionary<DataParameter, ValueAndAttributes>();
+
+        // Исходные значения затронутых параметров (null - параметра не было). Если отслеживание не ведется, словарь равен null.
+        Dictionary<DataParameter, ValueAndAttributes> originals;
 
         static DataParameter GetDataParameterByName(string paramName)
         {
@@ -158,6 +222,15 @@
             return (DataParameter)Enum.Parse(typeof(DataParameter), paramName);
         }
 
+        /// <summary>
+        /// Запоминает текущее значение параметра как исходное, если отслеживание включено и параметр еще не изменялся.
+        /// </summary>
+        void RememberOriginal(DataParameter param)
+        {
+            if (originals != null && !originals.ContainsKey(param))
+                originals[param] = GetValueEx(param);
+        }
+
         public bool IsBad
         {
             get { return values.Values.Count > 0 && values.Values.All(x => x.IsBad); }
@@ -166,6 +239,49 @@
         public bool IsCalculated
         {
             get { return values.Values.Count > 0 && values.Values.All(x => x.IsCalc); }
+        }
+
+        /// <summary>
+        /// Включает отслеживание изменений, начиная с текущих значений. Если оно уже включено, ничего не делает.
+        /// </summary>
+        public void BeginChangeTracking()
+        {
+            if (originals == null)
+                originals = new Dictionary<DataParameter, ValueAndAttributes>();
+        }
+
+        /// <summary>
+        /// Выключает отслеживание изменений. Текущие значения сохраняются, исходные забываются.
+        /// </summary>
+        public void EndChangeTracking()
+        {
+            originals = null;
+        }
+
+        /// <summary>
+        /// Принимает изменения: текущие значения становятся исходными. Отслеживание продолжается.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals?.Clear();
+        }
+
+        /// <summary>
+        /// Отменяет непринятые изменения: возвращает в запись исходные значения. Отслеживание продолжается.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (originals == null)
+                return;
+
+            foreach (var pair in originals)
+            {
+                if (pair.Value == null)
+                    values.Remove(pair.Key);
+                else
+                    values[pair.Key] = pair.Value;
+            }
+            originals.Clear();
         }
     }
 }
